The dialog polls the unit for its error code, and a single poll that times out is treated as a lost connection: polling stops for good and closing the dialog takes the communication-error path without finalizing. One slow answer can therefore cost the user the whole adjustment session. A derived dialog should be able to say how many polling timeouts in a row it is willing to let pass before that happens, with the shown error left alone meanwhile. Real failures must still end polling at once, and dialogs that do not ask for tolerance must behave as they do today.

The periodic check goes through TimerBase. It stops the timer, asks the handler for the error code, and compares the result with OFFSETGAIN_RESULT_SUCCESS. Anything else sets m_commErr, and the comment above the comparison says outright that a timeout is included. The method's summary adds that the timer is restarted only after a successful read, so one timed-out poll leaves polling stopped.

The consequence is larger than the event. The comment on m_commErr says that CancelBase then shows a communication error and releases the handler without finalizing. For a cable that has been pulled out that is right. For a unit that answers late once, because it is probably busy with something else, it is harsh: the session is over although the next poll might have succeeded.

The root of it is that two different results share one branch. OFFSETGAIN_RESULT_TIMEOUT only says that no answer came in time, while OFFSETGAIN_RESULT_FAILURE says that the request went wrong. I want to split off the timeout and give it a limited number of further chances, and leave every other unsuccessful result exactly where it is now.

How many chances are reasonable depends on the unit, so I don't want to pick a number in the base class. The analog input dialog derives from this class and calls TimerBase with an interval of 1000, and its siblings probably do much the same with their own group types. A protected setter, SetPollTimeoutLimit, lets each dialog choose, most naturally while it initializes. The default is 0, which means that no timeout is tolerated, so a dialog that never calls the setter keeps today's outcome.

I considered an additional parameter on TimerBase instead. That would either break the existing three-argument calls or need an overload, and the limit is a property of the dialog rather than of a single tick. Retrying inside TimerBase in a loop is the other obvious route, but it would run several waits back to back in one tick, probably on the thread that also draws the form. Going back to the timer between attempts lets the form handle input in between and gives the unit a pause of one interval.

The count has to be of timeouts in a row, not of timeouts since the dialog opened. Otherwise a long session with a rare slow answer would drift towards the limit and fail for no good reason. So a private counter, m_pollTimeoutCount, goes up with each tolerated timeout and returns to 0 as soon as a poll gives any other result. The decision and the counting sit together in a small helper, IsPollTimeoutTolerated, so that TimerBase only has to restart the watch and return when the helper says yes.

Take a limit of 2 and polls that give timeout, timeout, success. Under the present lines the first timeout sets m_commErr and the later polls never happen. With the new lines the first timeout finds 0 below 2, raises the count to 1 and restarts the watch; the second finds 1 below 2 and raises it to 2; the success puts the count back to 0 and takes the normal path, with m_commErr never set. If the third poll also times out, the count of 2 is no longer below the limit, the helper returns false, and m_commErr is set as it is now.

With the default limit of 0 the first timeout compares 0 with 0, is not tolerated, and falls into the existing branch, which is the present behaviour. A FAILURE with a limit of 2 never reaches that comparison: it clears the counter, the helper returns false, and the communication error is set on the spot. Both parameters of this comparison are uint, in line with the interval arguments, so a negative limit cannot be stored and I need no range check.

ClearError matters too. When it succeeds, it resets the shown error through ChangeErrorControls(0, false) and starts the watch again. That success is an answer from the unit, so an earlier run of timeouts says nothing any more, and I set the counter to 0 there. I don't put the reset into StartErrorWatch, tempting as that is, because TimerBase itself calls it after a tolerated timeout; the counter would then never get past 1 and a larger limit would never be reached.

During a tolerated run I leave the displayed error alone. The errcode variable holds nothing meaningful after a timeout, and passing it on as zero could make a standing unit error look cleared. The drawback is that the text may be out of date for a few polls, and a real loss of connection is noticed later: with a limit of 2, on the third timed-out poll instead of the first. A dialog that opts in accepts both, which is another reason to keep the default at 0.

Besides the one above the comparison, two comments would become wrong and need to follow the behaviour. The one on m_commErr speaks of a failure from the handler, and should now distinguish a failure from a timeout that is not tolerated. The summary of TimerBase claims that the timer is restarted only after a successful read, which no longer holds once a timeout can be let pass. The signature of TimerBase stays as it is, so the derived dialogs compile and run unchanged.

A test with a handler that returns scripted results should pin down five things: at limit 0 one timeout sets m_commErr; at limit 2 two timeouts leave it false with the timer running, and a third sets it; a success between timeouts starts the run afresh; a successful ClearError does the same; and a failure ends polling at once whatever the limit is. Whether the handler can be asked again straight after a timed-out query still has to be checked before a dialog chooses a limit above 0.

@@ -47,10 +47,20 @@
         /// </summary>
         private uint m_errCode;
         /// <summary>
-        /// Set when ClearError or TimerBase gets a failure from the handler; CancelBase then shows
-        /// a communication error and releases the handler without finalizing.
+        /// Set when ClearError gets a failure from the handler, or TimerBase gets a failure or a
+        /// timeout that is not tolerated; CancelBase then shows a communication error and releases
+        /// the handler without finalizing.
         /// </summary>
         protected bool m_commErr;
+        /// <summary>
+        /// Number of polling timeouts in a row that TimerBase lets pass. With 0 the first timeout
+        /// is already a communication error.
+        /// </summary>
+        private uint m_pollTimeoutLimit;
+        /// <summary>
+        /// Tolerated polling timeouts since the unit last answered.
+        /// </summary>
+        private uint m_pollTimeoutCount;
         protected bool m_formLoading;
 
         /// <summary>
@@ -135,6 +145,8 @@
             m_CpuTypeName = "";
             m_errCode = 0;
             m_commErr = false;
+            m_pollTimeoutLimit = 0;
+            m_pollTimeoutCount = 0;
             m_formLoading = false;
             m_channelNum = INTELLIOFFSETGAIN_MAX_CH;
         }
@@ -224,6 +236,8 @@
                 // On success the display is reset to the no-error text and the error buttons are
                 // disabled, without waiting for the next poll.
                 ChangeErrorControls(0, false);
+                // The unit has answered, so an earlier run of polling timeouts is over.
+                m_pollTimeoutCount = 0;
                 m_mfcClose.Focus();
 
                 StartErrorWatch(interval);
@@ -242,6 +256,16 @@
         private bool GetSettingFlg()
         {
             return m_settingCheckFlg;
+        }
+
+        /// <summary>
+        /// Sets how many polling timeouts in a row are let pass before TimerBase reports a
+        /// communication error. For example, with 2 the third timeout in a row is the error. The
+        /// default is 0, which tolerates none. Failures other than a timeout are never tolerated.
+        /// </summary>
+        protected void SetPollTimeoutLimit(uint limit)
+        {
+            m_pollTimeoutLimit = limit;
         }
 
         /// <summary>
@@ -431,9 +455,32 @@
         }
 
         /// <summary>
+        /// Decides whether polling may go on after the given result, and keeps the count of
+        /// timeouts in a row. Any result other than a timeout ends the run and returns false, so
+        /// the caller handles success and failure itself.
+        /// </summary>
+        private bool IsPollTimeoutTolerated(OffsetGainCabHandler.OFFSETGAIN_RESULT result)
+        {
+            if (result != OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_TIMEOUT)
+            {
+                m_pollTimeoutCount = 0;
+                return false;
+            }
+
+            if (m_pollTimeoutCount >= m_pollTimeoutLimit)
+            {
+                return false;
+            }
+
+            m_pollTimeoutCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Called on each timer tick. The timer is stopped first so that no further tick fires
-        /// while the handler query runs, and it is restarted only after a successful read. A null
-        /// handler or a failed read therefore leaves polling stopped.
+        /// while the handler query runs, and it is restarted only after a successful read or a
+        /// tolerated timeout (see SetPollTimeoutLimit). A null handler or any other failed read
+        /// therefore leaves polling stopped.
         /// </summary>
         public void TimerBase(ref OffsetGainCabHandler offsetGainCabHandler, OffsetGainCabHandler.OFFSETGAIN_GROUP_TYPE offsetGainType, uint interval)
         {
@@ -449,7 +496,16 @@
 
             result = offsetGainCabHandler.GetErrorCode(offsetGainType, ref errcode);
 
-            // Any result other than success, including a timeout, counts as a communication error.
+            // errcode is not valid after a timeout, so the displayed error is left as it was until
+            // a later poll gets an answer.
+            if (IsPollTimeoutTolerated(result))
+            {
+                StartErrorWatch(interval);
+                return;
+            }
+
+            // Any other result than success, including a timeout beyond the limit, counts as a
+            // communication error.
             if (result != OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS)
             {
                 m_commErr = true;
